Every shooting test rests on AimAt and its Delta helper, and other test classes use AimAt and Shoot too, yet nothing checks that the one computed drag actually lands the view on the point. If the turn math or the wrap-around near ±180° drifts, shots simply miss and tests fail far from the cause. I want the aiming helpers pinned down directly, across directions including behind the player. I also want a missed shot covered, and the existing kill, damage and reload cases to check the outcomes they currently leave unchecked.

AimAt reads the view's Euler angles, works out the yaw and pitch towards the target, and turns each angular difference into pixels. It then issues a single FingerGestures.Drag from (640, 360) and waits one frame. Delta takes the shortest signed turn by adding 540 before the final modulo, so C#'s sign-keeping % never yields a negative. Shoot builds on AimAt, and other test classes call both. One of them aims at a "secretbox" and others fire at body parts. So every one of those tests quietly assumes the drag lands where it should.

Nothing checks that assumption directly today. If the sign convention, the pixel scale or the wrap in Delta were wrong, the first symptom would be a person who is not dead, or damage that is 0 where 7.5 was expected. A failure like that points at game logic, not at the helper. The weakness is the missing measurement, not a known bug. I want a failure that says "the view is N° off the point".

A small helper, AngleOff, covers this. It returns Vector3.Angle between Fire.transform.forward and the vector from the view to the point. It uses only UnityEngine, which the file already imports, and the same Fire.transform that AimAt turns. With it, a theory can build a point 100 units away at a given yaw and elevation. The direction is Quaternion.Euler(-elevation, yaw, 0) * Vector3.forward, and the x rotation is negated for the reason AimAt's own comment gives: a positive x rotation looks down. The theory calls AimAt and asserts that the view ends less than half a degree off. The cases are 0, ±30, ±150 and 180 degrees of yaw, with modest elevations of up to 15 degrees. Those elevations probably stay inside whatever pitch the view allows. Yaw 150 and -150 force turns across the ±180 seam, which is where Delta matters. Yaw 180 makes Atan2 land on either +180 or -180, and both must work. The distance of 100 keeps parallax small in case the view's position shifts a little as it rotates.

I measure right after AimAt returns rather than after extra frames, because that is the state the callers depend on. The reload test fires at once after AimAt, and MissionExtrasTests aims at the secretbox the same way. If the turn turned out to be smoothed over frames, that would itself be worth knowing.

I could have put the angle check inside AimAt or Shoot, so every caller fails loudly on a miss. That would add assertions to helpers that other test classes use, and it would change their failure behaviour in ways those tests did not ask for. Separate tests keep the helpers as they are and still pin them down.

Delta is private and pure, so it gets its own theory with values that follow from its formula. The documented case 350 → 10 gives (-340 + 540) % 360 - 180 = 20. The reverse, 10 → 350, gives (340 + 540) % 360 - 180 = 160 - 180 = -20. The closed end of the range shows at 0 → 180, where (180 + 540) % 360 = 0 gives -180. The same holds for 180 → 0, where -180 % 360 is -180 in C#, +540 gives 360, and % 360 then gives 0, so -180. 0 → -90 gives 450 % 360 - 180 = -90. 720 → 30 checks a start beyond a full turn: -690 % 360 is -330 in C#, +540 gives 210, and 210 - 180 = 30. 90 → 90 gives 0. I compare with xunit's double-precision overload. I also add the half-open range example to Delta's doc comment, since the -180 case is the one a reader is most likely to doubt.

One more aiming case is stability. Aiming a second time at the point the view already faces should produce an almost zero drag and leave the view within a tenth of a degree of where it was, still on target. I use person1's head, the target Shoot uses. Over one frame a walking zombie moves far too little to matter at these tolerances.

On the gameplay side there is no test of a shot that hits nobody. The reload test aims at (0, 50, -1) and fires into what is probably open sky, but it only counts rounds. A new fact fires once there and checks several things. The magazine goes from 5 to 4, following the reload test's comment that two shots take it from 5 to 3. Neither objective zombie is dead or damaged, headshots stay 0, the mission is not completed, and no UIFinalGame appears. That pins down that damage only comes from hits, which the damage-by-part test implies but never shows.

The existing cases leave some outcomes unchecked, and I sharpen them without loosening anything. In the headshot test the second Shoot kills person 0, but only iscompleted and the headshot count are asserted. I add Person(0).isdead. In the damage test, the leg shot leaves 3 damage, and the two chest shots show that 7.5 does not kill while 15 does. I assert that person 0 is still alive after the leg shot, which follows from those same numbers.

The reload test ends right after the magazine refills to 5. A refill that the game's next shot did not actually draw from would pass today. I add one more shot after the reload with the same 40 frames and expect 4. That confirms the refilled magazine is the one being spent.

The header comment says other classes use AimAt and Shoot. I extend it to say that this class now checks that AimAt lands in every direction and that Delta takes the shortest turn. Nothing in AimAt, Shoot or PlayMission changes, so the calls from other test classes behave exactly as before. Shoot(1, "pierna1"), the AimAt at the secretbox and the ResultsTests forwarder all stay the same. The only new members are a private static helper and new test methods.

@@ -3,7 +3,9 @@
  * part and ammunition, reading DeadHunter's static state, AutoFireCS fields and the scene.
  * PlayMission starts a mission as mission select would. AimAt turns the view onto a world point
  * with one computed finger drag, and Shoot builds on it to fire through the scope; other test
- * classes use both. The captured log also carries text the game prints, such as the briefing's.
+ * classes use both, so this class also checks that AimAt lands on points in every direction and
+ * that Delta takes the shortest turn. The captured log also carries text the game prints, such as
+ * the briefing's.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,13 @@
 {
     static AutoFireCS Fire => UnityEngine.Object.FindObjectOfType<AutoFireCS>();
     static PersonControl2 Person(int id) => GameObject.Find("person" + id).GetComponent<PersonControl2>();
+
+    // Degrees between where the view looks and the direction from the view to a point.
+    static float AngleOff(Vector3 point)
+    {
+        Transform view = Fire.transform;
+        return Vector3.Angle(view.forward, point - view.position);
+    }
 
     // A mission as mission select starts it (MissionControl.play): the room, with LoadMission on the
     // region, type and number chosen; then the briefing's start button.
@@ -52,9 +61,22 @@
 
     /// <summary>
     /// Gives the shortest signed turn in [-180, 180); adding 540 keeps C#'s % non-negative. From
-    /// 350 to 10: (-340 + 540) % 360 - 180 = 20.
+    /// 350 to 10: (-340 + 540) % 360 - 180 = 20. A half turn lands on the closed end: 0 to 180 is -180.
     /// </summary>
     static double Delta(double from, double to) => ((to - from) % 360 + 540) % 360 - 180;
+
+    [Theory]
+    [InlineData(350, 10, 20)]
+    [InlineData(10, 350, -20)]
+    [InlineData(0, 180, -180)]
+    [InlineData(180, 0, -180)]
+    [InlineData(0, -90, -90)]
+    [InlineData(720, 30, 30)]
+    [InlineData(90, 90, 0)]
+    public void DeltaGivesTheShortestSignedTurn(double from, double to, double turn)
+    {
+        Assert.Equal(turn, Delta(from, to), 6);
+    }
 
     // Aims through the scope at a part of a person and fires one shot, as the buttons do.
     internal static void Shoot(int person, string part)
@@ -70,6 +92,37 @@
         Engine.Frames(40);
         Fire.SendMessage("cambiazoom");
         Engine.Frames(10);
+    }
+
+    // Points 100 units from the view at a yaw from +z toward +x and an elevation above the horizon;
+    // ±150 and 180 make the turn cross the seam where yaw wraps.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(30, 0)]
+    [InlineData(-30, 10)]
+    [InlineData(150, -10)]
+    [InlineData(-150, 15)]
+    [InlineData(180, 0)]
+    public void AimAtTurnsTheViewOntoAPointInAnyDirection(float yaw, float elevation)
+    {
+        PlayMission(1);
+        // A positive x rotation looks down, so the elevation goes in negated.
+        Vector3 point = Fire.transform.position + Quaternion.Euler(-elevation, yaw, 0) * Vector3.forward * 100f;
+        AimAt(point);
+        float off = AngleOff(point);
+        Assert.True(off < 0.5f, "the view is " + off + "° off the point");
+    }
+
+    [Fact]
+    public void AimingAgainAtThePointTheViewFacesLeavesItThere()
+    {
+        PlayMission(1);
+        AimAt(GameObject.Find("person1/cabeza").transform.position);
+        Vector3 forward = Fire.transform.forward;
+        Vector3 point = GameObject.Find("person1/cabeza").transform.position;
+        AimAt(point);
+        Assert.True(Vector3.Angle(forward, Fire.transform.forward) < 0.1f);
+        Assert.True(AngleOff(point) < 0.5f);
     }
 
     [Fact]
@@ -120,6 +173,7 @@
         Assert.Null(GameObject.Find("UIFinalGame"));
         Shoot(0, "cabeza");
         Engine.Frames(60);
+        Assert.True(Person(0).isdead);
         Assert.True(DeadHunter.iscompleted);
         Assert.Equal(2, DeadHunter.headshots);
         Assert.NotNull(GameObject.Find("UIFinalGame"));
@@ -168,9 +222,29 @@
         Assert.False(Person(1).isdead);
         Shoot(0, "pierna1");
         Assert.Equal(3f, Person(0).damage, 3);
+        Assert.False(Person(0).isdead);
         Shoot(1, "pecho");
         Assert.True(Person(1).isdead);
         Assert.Equal(0, DeadHunter.headshots);
+    }
+
+    [Fact]
+    public void AShotThatHitsNobodySpendsARoundAndHarmsNoOne()
+    {
+        PlayMission(1);
+        AimAt(new Vector3(0, 50, -1));
+        Fire.SendMessage("start_dispara");
+        Fire.SendMessage("stop_dispara");
+        Engine.Frames(40);
+        // The round is spent (5 to 4), but neither objective zombie takes damage.
+        Assert.Equal(4, Fire.bullets_remain);
+        Assert.Equal(0f, Person(0).damage, 3);
+        Assert.Equal(0f, Person(1).damage, 3);
+        Assert.False(Person(0).isdead);
+        Assert.False(Person(1).isdead);
+        Assert.Equal(0, DeadHunter.headshots);
+        Assert.False(DeadHunter.iscompleted);
+        Assert.Null(GameObject.Find("UIFinalGame"));
     }
 
     [Fact]
@@ -195,5 +269,10 @@
         Engine.Frames(60);
         Assert.False(Fire.is_reloading);
         Assert.Equal(5, Fire.bullets_remain);
+        // The next shot spends from the refilled magazine.
+        Fire.SendMessage("start_dispara");
+        Fire.SendMessage("stop_dispara");
+        Engine.Frames(40);
+        Assert.Equal(4, Fire.bullets_remain);
     }
 }
